The header context menu can carry state from one opening into the next. If working out the column under the mouse fails, the menu still acts on the column from the previous opening, so a command can hit the wrong column. The same happens when the menu is handed to a different list control: the old list's column stays current until the next opening. And once the columns submenu has been disabled for a list with more than 50 columns, it never becomes usable again, even when the count drops. Each opening should reflect only the present list and mouse position; with no known column, CurrentHeader should be null.

The menu object lives longer than a single popup, so anything it remembers has to be settled anew each time. Three spots here do not do that. OnOpening writes _currentHeader only at the end of its work, SetParentListControl replaces the parent and leaves the header alone, and SetColumnsVisible sets pbiColumnsMenu.Enabled to false in one branch without ever setting it to true. All three have one root: a value is written on some paths, and on the others the old one survives.

OnOpening is the most serious of them. Every assignment to _currentHeader sits inside the try, and when there is a list view it comes after HideHeaderToolTip, the IsMousePositionInHeader check and the column lookup. If any of those throws, the catch logs the exception and base.OnOpening still runs. Suppose the menu was opened on the column at index 3, and on the next opening GetColumnAtMousePosition throws while the mouse is over index 5. Under the present lines _currentHeader still holds the header for index 3, and the menu comes up looking normal. With the field cleared before the try, the same sequence leaves it null.

That matters because PELMETRAListControl passes CurrentHeader straight to operations such as OnCalcColumn, OnReduceToDuplicates and OnSearchText. A stale header there means a command quietly runs against a column the user did not point at. Null is already a normal value: the field's comment says XAbleMenuBase uses it to choose between the per-column states and hiding them all. So a failed lookup ends up in the same state as a click outside the header row, which is the honest answer when the column is unknown.

I could instead assign null in the catch, but that keeps the two existing else branches and adds a third place doing the same thing. Clearing once at the top makes null the starting point, and the only remaining assignment is the successful lookup. The columnIndex variable then no longer needs its -1 start value and can live inside the header check. The behaviour for a successful lookup is unchanged: an index of 0 or more resolves through GetPELMETRAHeaderByEffectiveColumnIndex, and a negative one gives null. The catch and its logging stay as they are.

SetParentListControl has a quieter version of the same fault. After a swap from one list to another, CurrentHeader still returns a header belonging to the first list until the menu opens again. PELMETRAListControl also calls XAbleMenuBase(this) directly, so the item states could probably be computed from one list's capabilities and another list's column in that interval. I clear the header there, but only when the parent really differs. Setting the same parent again is harmless today and should not lose the column the menu was opened on.

For the columns submenu, take a list with 60 headers that later has 12, or a menu moved from a list of 60 to one of 12. The first call disables pbiColumnsMenu and returns. On the second call the count check is false, so the code goes on to build the entries, yet Enabled is still false from before and the user cannot reach them. With the new lines Enabled is assigned from the count on every call: false for 60, true for 12. The limit itself does not move, so 50 headers remain usable and 51 do not, and the submenu is still left empty above the limit.

One consequence needs checking: SetColumnsVisible now owns the Enabled state of that item, so any code elsewhere that disables it on purpose would be overridden at the next rebuild. I think that is unlikely, but a search for other writers of pbiColumnsMenu.Enabled is worthwhile. The comments on the field, on SetParentListControl and on OnOpening also need to follow, since the last one currently documents the leftover header as expected behaviour.

Tests should pin down the transitions, not single calls. One opens on a valid column, makes the next lookup throw, and expects CurrentHeader to be null. One swaps the parent and expects null, then sets the same parent again and expects the header to be kept. One calls SetColumnsVisible with 51 headers and then with 50, expecting Enabled to go from false to true with the entries present.

@@ -72,8 +72,8 @@
 		private IE2KListControl	_parentListControl	    = null;
 		/// <summary>
 		/// The header the menu was last opened on, or null when the mouse was outside the header
-		/// row or no list view was available. XAbleMenuBase reads it to choose between the
-		/// per-column item states and hiding them all.
+		/// row, no list view was available, the lookup failed or the parent was replaced since.
+		/// XAbleMenuBase reads it to choose between the per-column item states and hiding them all.
 		/// </summary>
 		private PELMETRAListViewColumnHeader _currentHeader  = null;
 
@@ -81,9 +81,13 @@
 		protected IE2KListControl ParentListControl { get { return _parentListControl; } }
 		/// <summary>
 		/// Replaces the parent after construction. The change shows on the next opening, when
-		/// OnOpening and OnPELMETRABeforePopup read the field again.
+		/// OnOpening and OnPELMETRABeforePopup read the field again. A different parent also
+		/// clears the current header, because that header belongs to the previous list.
 		/// </summary>
 		internal void SetParentListControl(IE2KListControl yParentListControl) {
+		  if (!ReferenceEquals(_parentListControl, yParentListControl)) {
+			_currentHeader = null;
+		  }
 		  _parentListControl = yParentListControl;
 		}
 
@@ -313,29 +317,24 @@
 		}
 
 		/// <summary>
-		/// The header is resolved only when the mouse is inside the header row; otherwise
-		/// columnIndex stays -1 and the header becomes null. Exceptions are logged and swallowed so
-		/// base.OnOpening still runs. If the throw happens before an assignment, _currentHeader
-		/// keeps its value from the previous opening.
+		/// The header is resolved only when the mouse is inside the header row; in every other case
+		/// it stays null. Exceptions are logged and swallowed so base.OnOpening still runs. A
+		/// failed lookup also leaves the header null, so the menu never acts on the column of a
+		/// previous opening.
 		/// </summary>
 		protected override void OnOpening(System.ComponentModel.CancelEventArgs e) {
+			// Cleared before anything below can throw.
+			_currentHeader = null;
 			try {
 				if (_parentListControl != null && _parentListControl.ListView != null) {
 					_parentListControl.ListView.HideHeaderToolTip();
-					int columnIndex = -1;
 					// Nur wenn die Mausposition im Header ist
 					if (_parentListControl.ListView.IsMousePositionInHeader) {
-						columnIndex = _parentListControl.ListView.GetColumnAtMousePosition();
+						int columnIndex = _parentListControl.ListView.GetColumnAtMousePosition();
+						if (columnIndex >= 0) {
+							_currentHeader = _parentListControl.ListView.PELMETRAColumnHeaders.GetPELMETRAHeaderByEffectiveColumnIndex(columnIndex);
+						}
 					}
-					if (columnIndex >= 0) {
-						_currentHeader = _parentListControl.ListView.PELMETRAColumnHeaders.GetPELMETRAHeaderByEffectiveColumnIndex(columnIndex);
-					}
-					else {
-						_currentHeader = null;
-					}
-				}
-				else {
-					_currentHeader = null;
 				}
 			}
 			catch(Exception ex) {
@@ -375,10 +374,12 @@
 	        // Columnsmenu erstellen
 	        pbiColumnsMenu.DropDownItems.Clear();
 	        // With more than 50 headers, the submenu is disabled and left empty, because the Clear
-	        // above has already removed its entries.
-	        if (_parentListControl.ListView.PELMETRAColumnHeaders.Count > 50)
+	        // above has already removed its entries. Enabled is set on every call, so the submenu
+	        // becomes usable again as soon as the list is back within the limit.
+	        var hasTooManyColumns = _parentListControl.ListView.PELMETRAColumnHeaders.Count > 50;
+	        pbiColumnsMenu.Enabled = !hasTooManyColumns;
+	        if (hasTooManyColumns)
 	        {
-	            pbiColumnsMenu.Enabled = false;
 	            return;
 	        }
 	        int col = 0;
